The four legacy rotary marking paths (single item, queued batch, strokes, segmented batch) each spell out their own handling of completion, cancellation and failure. The copies are almost identical. However, two of them rethrow general failures while a `SupRulerController` owns the output, and the file's header comment does not mention that. Any change to these rules must be repeated four times, and a missed copy would go unnoticed. State the rules in one place, with the rethrow difference explicit. Results, exceptions and the occasions on which `onAfterMark` runs must stay exactly as they are for every path.

Each of the four legacy methods wraps its whole body in a `try` and ends with the same tail. It awaits the marking call, invokes `onAfterMark` with its exceptions swallowed, and returns `!ct.IsCancellationRequested && success`. Three catch clauses follow, for `OperationCanceledException`, `RotaryCc3dOutputHost.HistoryPreflightException` and `Exception`. These clauses are the contract with whoever started the job, and the contract is written out four times.

The copies are not quite equal. In the strokes path and the segment batch, the last clause checks `RotaryCc3dOutputHost.CurrentOwner is SupRulerController` after the callback and rethrows if it matches. In the single-item path and the queued batch, the last clause always returns false. To discover this, a reader has to compare four long tails. The header comment does not help, because it says that other exceptions return false and names no exception to that.

The difference looks deliberate, since both rethrowing paths comment on it, so I do not level it out. If the item paths began to rethrow, their callers would receive exceptions they do not get today. If the other two stopped, a ruler job would lose the original failure. What I want is a single statement of the common rules, plus a visible switch for the one rule that varies.

The tail contains two separate decisions, so I use two helpers. `RunLegacyMarkAsync` takes the path as a `Func<Task<bool>>`, awaits it and owns the three catch clauses. `FinishLegacyMark` takes the reported success, runs the callback and combines the success with the cancellation state. Both go through `NotifyLegacyMarkEnded`, which is the only place that still swallows callback errors.

I keep them apart because of the early returns. Each method returns false when `LaserHardwareServiceFactory.Instance` is null, and that return must not trigger `onAfterMark`. If the runner invoked the callback after every normal return, it could not tell "nothing was sent" from "sending failed", because both arrive as false. With `FinishLegacyMark` called only at the point where marking has completed, an early return simply passes through the runner without the callback.

I could have the path return a richer outcome, such as a pair saying whether anything was sent and whether it succeeded. That would force every early return to change shape and would spread the edit over code that has no problem. A plain bool keeps those returns as they are, and the call to `FinishLegacyMark` marks the one exit where the callback is due.

`FinishLegacyMark` takes a bool rather than the pending task. The await therefore stays at the call site, next to `MarkGroupsAsync` or `MarkSegmentsAsync`, and the helper does not depend on which awaitable they return. It also keeps the segment path natural, because that call takes `rotaryConfig` and `onMoveCommitted` as well. An exception from either marking call still surfaces inside the delegate and reaches the runner's clauses.

For the rethrow I add a `rethrowUnderSupRuler` parameter that defaults to false. The strokes and segment paths pass it by name as true, so the difference can be read at the end of each method. Reading `CurrentOwner` for all paths without the flag would be shorter, but it would change the item and batch results whenever a ruler controller happens to own the output. The owner is still read in the catch clause after the callback has run, so a callback that releases ownership has the same influence on the decision as today.

Take a single item for which `MarkGroupsAsync` returns true after `ct` has been cancelled in the meantime. At present `success` is true, the callback runs once, and the method returns false because `ct.IsCancellationRequested` is true. With the helpers, `FinishLegacyMark` receives true, runs the callback once and returns false. If the token is not cancelled, both forms return true after one callback.

Now take an `InvalidOperationException` thrown during marking while a `SupRulerController` is the current owner. In the strokes path the present code runs the callback and rethrows. In the single-item path it runs the callback and returns false. Under the new lines both go through the same clause. With `rethrowUnderSupRuler` set to true the bare `throw;` propagates the exception, and with the default the clause falls through to `return false`. With any other owner, both paths return false.

The other two exception cases keep their order. An `OperationCanceledException` runs the callback and returns false, even under a ruler owner, because its clause comes first and never looks at the flag. A `HistoryPreflightException` is rethrown without the callback, so the clause for it has to stay ahead of the general one. A callback that throws cannot replace either outcome, since `NotifyLegacyMarkEnded` swallows its exception.

The methods lose their `async` modifier but still return `Task<bool>` with the same parameters, so the lambdas in the other part of `RotaryMarkHelper` that return `ExecuteItemMarkAsLegacyAsync` and its siblings compile as before. The runner is itself async and calls the delegate inside its `try`, so a failure before the first await still ends up in the returned task or in a false result, not as an exception at the call. The delegates capture the method parameters, which costs a few small allocations per job and is irrelevant next to laser output.

The header comment needs attention too. It should name the two helpers that decide how a path ends, and it should state the rethrow under a `SupRulerController`, which it leaves out today. The remarks that explained the callback and preflight rules inside the single-item method move to the helpers, because that is where the behaviour now lives.

A test should pin the outcome table and not the helper structure. For each path it would check true, false, cancellation and a general exception, and count how often the callback runs: once in all of these, and zero times for a preflight exception or a missing hardware service. It should also run a general exception with and without a ruler owner, expecting a rethrow only from the strokes and segment paths. Since `LaserHardwareServiceFactory.Instance` is static, such a test probably needs a way to substitute the hardware, which still has to be checked.

@@ -4,9 +4,10 @@
  * the hardware service and resolves a pen from the current document. It then builds track groups,
  * either per item or from tracks that are filtered, stitched and projected onto the cylinder. A
  * point-mode flag goes into a TELVIBEXMarkingConfig, and the groups are handed to MarkGroupsAsync
- * or MarkSegmentsAsync. HistoryPreflightException always propagates; other exceptions and
- * cancellation run onAfterMark, swallowing its own errors, and return false, while the early
- * returns skip the callback.
+ * or MarkSegmentsAsync. RunLegacyMarkAsync and FinishLegacyMark decide how every path ends:
+ * HistoryPreflightException always propagates; other exceptions and cancellation run onAfterMark,
+ * swallowing its own errors, and return false, except that the strokes and segment paths rethrow
+ * general failures while a SupRulerController owns the output. The early returns skip the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,69 @@
 public static partial class RotaryMarkHelper
 {
     /// <summary>
+    /// Runs one legacy direct-send path and decides what its caller gets when it throws.
+    /// A path that returns normally keeps its own result.
+    /// </summary>
+    /// <param name="mark">The path itself; it ends with FinishLegacyMark once marking has completed.</param>
+    /// <param name="onAfterMark">Invoked on cancellation and on general failures.</param>
+    /// <param name="rethrowUnderSupRuler">
+    /// True for the paths whose general failures must reach a SupRulerController that owns the output.
+    /// </param>
+    private static async Task<bool> RunLegacyMarkAsync(
+        Func<Task<bool>> mark,
+        Action? onAfterMark,
+        bool rethrowUnderSupRuler = false)
+    {
+        try
+        {
+            // An early return inside the path has sent nothing, so its result passes through
+            // here without the callback.
+            return await mark();
+        }
+        catch (OperationCanceledException)
+        {
+            // The callback still runs on cancellation, as it does for other exceptions.
+            NotifyLegacyMarkEnded(onAfterMark);
+            return false;
+        }
+        catch (RotaryCc3dOutputHost.HistoryPreflightException)
+        {
+            // Preflight failures reach the caller directly, without running onAfterMark.
+            throw;
+        }
+        catch (Exception)
+        {
+            NotifyLegacyMarkEnded(onAfterMark);
+            // The owner is read only after the callback has run.
+            if (rethrowUnderSupRuler && RotaryCc3dOutputHost.CurrentOwner is SupRulerController) throw;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a path whose marking call has completed: the callback runs whatever the outcome, and a
+    /// cancellation requested in the meantime turns a reported success into false.
+    /// </summary>
+    private static bool FinishLegacyMark(bool success, CancellationToken ct, Action? onAfterMark)
+    {
+        NotifyLegacyMarkEnded(onAfterMark);
+        return !ct.IsCancellationRequested && success;
+    }
+
+    /// <summary>
+    /// Invokes the callback; its exceptions are swallowed so they cannot change the outcome.
+    /// </summary>
+    private static void NotifyLegacyMarkEnded(Action? onAfterMark)
+    {
+        try { onAfterMark?.Invoke(); } catch { }
+    }
+
+    /// <summary>
     /// 单个角度条目的旧版直发标刻路径。笔被关闭时视为已处理并直接返回 true。
     /// </summary>
-    private static async Task<bool> ExecuteItemMarkAsLegacyAsync(ExtensionAxisConfig cylindricalConfig, RotAngleMarkItem item, CancellationToken ct, Action? onAfterMark)
-    {
-        try
+    private static Task<bool> ExecuteItemMarkAsLegacyAsync(ExtensionAxisConfig cylindricalConfig, RotAngleMarkItem item, CancellationToken ct, Action? onAfterMark)
+    {
+        return RunLegacyMarkAsync(async () =>
         {
             var hardware = LaserHardwareServiceFactory.Instance;
             // Without a hardware service nothing can be sent; this returns false before
@@ -75,37 +134,16 @@
             };
 
             bool success = await MarkGroupsAsync(hardware, groups, config, ct);
-            // The callback runs after marking whatever the outcome, and its exceptions are
-            // swallowed so they cannot change the returned value.
-            try { onAfterMark?.Invoke(); } catch { }
-            // Even if MarkGroupsAsync reports success, a cancellation requested in the meantime
-            // makes the result false.
-            return !ct.IsCancellationRequested && success;
-        }
-        catch (OperationCanceledException)
-        {
-            // The callback still runs on cancellation, as it does for other exceptions.
-            try { onAfterMark?.Invoke(); } catch { }
-            return false;
-        }
-        catch (RotaryCc3dOutputHost.HistoryPreflightException)
-        {
-            // Preflight failures reach the caller directly, without running onAfterMark.
-            throw;
-        }
-        catch (Exception)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            return false;
-        }
+            return FinishLegacyMark(success, ct, onAfterMark);
+        }, onAfterMark);
     }
 
     /// <summary>
     /// 按队列批量标刻的旧版直发路径。队列次序即物理执行顺序，这里不再重排。
     /// </summary>
-    private static async Task<bool> ExecuteDiscreteRotaryMarkAsLegacyAsync(ExtensionAxisConfig cylindricalConfig, Func<IReadOnlyList<RotAngleMarkItem>>? itemProvider, CancellationToken ct, Action? onAfterMark)
-    {
-        try
+    private static Task<bool> ExecuteDiscreteRotaryMarkAsLegacyAsync(ExtensionAxisConfig cylindricalConfig, Func<IReadOnlyList<RotAngleMarkItem>>? itemProvider, CancellationToken ct, Action? onAfterMark)
+    {
+        return RunLegacyMarkAsync(async () =>
         {
             var hardware = LaserHardwareServiceFactory.Instance;
             if (hardware == null) return false;
@@ -146,23 +184,8 @@
             };
 
             bool success = await MarkGroupsAsync(hardware, groups, config, ct);
-            try { onAfterMark?.Invoke(); } catch { }
-            return !ct.IsCancellationRequested && success;
-        }
-        catch (OperationCanceledException)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            return false;
-        }
-        catch (RotaryCc3dOutputHost.HistoryPreflightException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            return false;
-        }
+            return FinishLegacyMark(success, ct, onAfterMark);
+        }, onAfterMark);
     }
 
     /// <summary>
@@ -199,7 +222,7 @@
     /// The legacy direct send of both: the strokes (none: nothing to mark) are filtered, stitched,
     /// projected onto the cylinder and sent as one segment.
     /// </summary>
-    private static async Task<bool> ExecuteRotaryStrokesMarkAsLegacyAsync(
+    private static Task<bool> ExecuteRotaryStrokesMarkAsLegacyAsync(
         ExtensionAxisConfig cylindricalConfig,
         Func<Body?>? paramBodyProvider,
         Func<bool>? cylindricalProjectionEnabled,
@@ -208,7 +231,7 @@
         CancellationToken ct,
         Action? onAfterMark)
     {
-        try
+        return RunLegacyMarkAsync(async () =>
         {
             var hardware = LaserHardwareServiceFactory.Instance;
             if (hardware == null) return false;
@@ -249,33 +272,15 @@
             };
 
             bool success = await MarkGroupsAsync(hardware, groups, config, ct);
-            try { onAfterMark?.Invoke(); } catch { }
-            return !ct.IsCancellationRequested && success;
-        }
-        catch (OperationCanceledException)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            return false;
-        }
-        catch (RotaryCc3dOutputHost.HistoryPreflightException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            // When a SupRulerController owns the output, general failures are rethrown after the
-            // callback instead of becoming false.
-            if (RotaryCc3dOutputHost.CurrentOwner is SupRulerController) throw;
-            return false;
-        }
+            return FinishLegacyMark(success, ct, onAfterMark);
+        }, onAfterMark, rethrowUnderSupRuler: true);
     }
 
     /// <summary>
     /// 分段批量标刻的旧版直发路径：每个有效条目生成一段，空条目的移动角度
     /// 并入上一段，保证后续段的角度仍然对齐。
     /// </summary>
-    private static async Task<bool> MarkSegmentBatchAsLegacyAsync(
+    private static Task<bool> MarkSegmentBatchAsLegacyAsync(
         Func<Body?>? paramBodyProvider,
         ExtensionAxisConfig rotaryConfig,
         Func<bool>? cylindricalProjectionEnabled,
@@ -284,7 +289,7 @@
         CancellationToken ct,
         Action? onAfterMark)
     {
-        try
+        return RunLegacyMarkAsync(async () =>
         {
             var hardware = LaserHardwareServiceFactory.Instance;
             if (hardware == null) return false;
@@ -362,25 +367,7 @@
             // Unlike the other paths, segments go through MarkSegmentsAsync, which also receives
             // the rotary config and the move-committed callback.
             bool success = await MarkSegmentsAsync(hardware, segments, config, rotaryConfig, ct, onMoveCommitted);
-            try { onAfterMark?.Invoke(); } catch { }
-            return !ct.IsCancellationRequested && success;
-        }
-        catch (OperationCanceledException)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            return false;
-        }
-        catch (RotaryCc3dOutputHost.HistoryPreflightException)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            try { onAfterMark?.Invoke(); } catch { }
-            // As in the strokes path, failures under a SupRulerController owner are rethrown once
-            // the callback has run.
-            if (RotaryCc3dOutputHost.CurrentOwner is SupRulerController) throw;
-            return false;
-        }
+            return FinishLegacyMark(success, ct, onAfterMark);
+        }, onAfterMark, rethrowUnderSupRuler: true);
     }
 }
